When mirroring a calendar to the phone, one event that the device refuses by throwing stops the whole walk: everything planned after it is neither saved nor removed, and the calendar gets no counts. An event refused with a plain "no" is only counted as failed. Both refusals should be treated alike: count the event as failed, carry on with the rest, and return the calendar's normal result with that count. The cause must still reach the problem log, once per calendar walk rather than once per event. Cancellation must still end the walk.

The walk in Apply carries out a plan in three loops: what to add, what to change, what to remove. Each loop asks the writer to do one thing and increments failed when the answer is false. The comment above the loops states the intent plainly: a failed save or remove is counted and the walk goes on, so one bad event does not stop the rest. That promise only holds for a writer that reports failure by returning false. Nothing around the three calls handles an exception, so a writer that throws leaves the method in the middle of a loop.

Take a plan with three events to add, none to change and one to remove, where the second save throws. Today the first event is saved, the exception leaves Apply, and the third event and the removal are never attempted. No PublishResult is built, so even the one save that worked goes uncounted. If the same second save returned false instead, the result would be 3 added, 0 changed, 1 removed, 1 failed and an empty error. I want the throwing case to give exactly that second answer.

It is worth fixing because a throwing event is unlikely to mend itself. The next pass probably plans the same addition in the same position and stops there again, so a single odd event can keep everything behind it off the device indefinitely. Removals suffer most, since they come last: stale events stay on the phone because of an unrelated addition. A platform calendar is a plausible source of exceptions here, although whether each implementation already turns them into false still has to be checked.

I could put one try around all three loops, but that would only tidy the exit, because the remaining writes would still be skipped. A try inside each loop would work but would repeat the same handler three times. A small helper, Took, which runs one write and says whether it took, keeps the loops in their present shape and puts the rule in one place. I also considered leaving this to each writer, but then every implementation would have to remember it, while the promise is made in this walk.

Swallowing the exception silently would be worse than what happens now, so the cause has to be logged. Logging every one is not attractive either: if the device refuses all writes, a long plan would fill the log with near-identical entries. I therefore keep the first exception of the walk and hand it to Problems.Log after the last loop. The failed count says how widespread the trouble is, and the logged exception says what it was. Later exceptions of a different kind in the same walk are lost to the log, which I accept for the sake of a readable one.

OperationCanceledException needs to stay out of this. It means that the work should stop, not that an event was bad, so the filter in Took lets it through and it leaves Apply as it does today. If an earlier write in that walk had thrown, its exception is then not logged, because the logging comes after the loops; the next walk over the same event will most likely meet it again.

There is one consequence that callers will notice. A calendar whose writes throw now comes back as an ordinary result with an empty error and a failed count, where before the caller received the exception. That holds even when every write throws, which matches how a writer that answers false to everything is already reported. The added, changed and removed numbers remain what the plan asked for, so they still include the failures, and I leave that meaning alone. The comment does need to say that both kinds of refusal are covered.

A test should use a fake writer that throws for one chosen event in the middle of the additions, then check that the later addition and the removal were both attempted and that failed is 1. A second should throw from a change and from a remove, so that all three loops are covered, and expect 2. A third should throw OperationCanceledException from a save and confirm that nothing after it is tried.

@@ -208,6 +208,24 @@
         return string.IsNullOrEmpty(title) ? Formats.PlainLinks(text) : title;
     }
 
+    /// <summary>
+    /// Runs one save or remove and says whether it took. A write that throws did not take, the same as one that answers false; the first exception of a walk is kept in <paramref name="thrown"/> for the log.
+    /// </summary>
+    private static bool Took(Func<bool> write, ref Exception? thrown)
+    {
+        try
+        {
+            return write();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Cancellation is not a bad event: it passes through and ends the walk.
+            thrown ??= exception;
+
+            return false;
+        }
+    }
+
     private static PublishResult Apply(
         IDeviceCalendarWriter writer,
         string target,
@@ -231,15 +249,16 @@
         // One decision for what to add, change and remove, which is what makes a second publish on the same day do nothing.
         PublishPlan plan = TripPublish.Plan(wanted, here, from, to, mine);
 
-        // A failed save or remove is counted and the walk goes on, so one bad event does not stop
-        // the rest; the added, changed and removed counts are what the plan asked for, whether or
-        // not they took.
+        // A failed save or remove is counted and the walk goes on, whether the device answered
+        // false or threw, so one bad event does not stop the rest; the added, changed and removed
+        // counts are what the plan asked for, whether or not they took.
         int failed = 0;
+        Exception? thrown = null;
         foreach (PublishedEvent created in plan.Add)
         {
             // A null id asks the writer to create the event; a known id overwrites the one already
             // on the device.
-            if (!writer.Save(target, null, created))
+            if (!Took(() => writer.Save(target, null, created), ref thrown))
             {
                 failed++;
             }
@@ -247,7 +266,7 @@
 
         foreach (EventOnDevice moved in plan.Change)
         {
-            if (!writer.Save(target, moved.Id, moved.Event))
+            if (!Took(() => writer.Save(target, moved.Id, moved.Event), ref thrown))
             {
                 failed++;
             }
@@ -255,10 +274,17 @@
 
         foreach (string id in plan.Remove)
         {
-            if (!writer.Remove(id))
+            if (!Took(() => writer.Remove(id), ref thrown))
             {
                 failed++;
             }
+        }
+
+        // Logged once for the whole walk: a device that refuses every write would otherwise fill
+        // the log with the same exception.
+        if (thrown is not null)
+        {
+            Problems.Log(thrown);
         }
 
         return new PublishResult(plan.Add.Count, plan.Change.Count, plan.Remove.Count, failed, "");
